The rapid scan settings carry a minimum and a maximum camera exposure, but they only store the two numbers. Code that receives an exposure from a user or a scan profile has to work out for itself whether the value is permitted and what to use if it is not, and nothing deals with a minimum saved above the maximum. Let callers ask the settings whether an exposure is permitted and get the nearest permitted value. Limits saved the wrong way round should still work as a range, and loading them should leave an error in the log. Stored values stay as they are.

Today RSCameraExposureMinValue and RSCameraExposureMaxValue are plain auto-properties with public setters. Their names promise a range, yet nothing about them says how they relate or what happens at the ends. Any consumer that wants to respect the limits has to write its own comparison, and two consumers can easily disagree on whether a value equal to a limit is permitted. The settings object holds both numbers, so it is the natural place for one answer.

There is a second gap on the loading side. After the token is read, the constructor goes straight to logging the resulting state at Info. If the token holds a minimum of 8 and a maximum of 2, both are accepted and nothing points out that they are reversed. It can also happen with a single key: the header comment says a missing key keeps its default, so a lone minimum above the default maximum gives a reversed pair that nobody typed as such.

I want two questions answered: what exposure should be used for this request, and is this request permitted. LimitCameraExposure covers the first and IsCameraExposureAllowed the second. The second is defined through the first: a value is permitted exactly when limiting it gives it back. That way the two cannot drift apart on the inclusive ends.

For reversed limits I considered swapping the properties while loading. I reject that because the object also writes its values back through GetJObject, so a swap on load would probably rewrite somebody's saved settings without being asked. It would also miss values assigned later through the setters. Taking Math.Min and Math.Max of the two properties on every call handles both cases and leaves the stored numbers alone. The constructor only reports the reversal, through the same logger and the Error level its catch block already uses, just before the existing Info entry.

With limits 2 and 8, a request of 12 has no treatment at present; the caller holds 12 and two numbers. With the new methods, LimitCameraExposure(12) gives 8 and IsCameraExposureAllowed(12) gives false, while 5 comes back as 5 and is permitted. With the limits reversed, minimum 8 and maximum 2, a straightforward comparison against the properties would reject 5, since 5 is below 8. The new methods see a range of 2 to 8 and still return 5, and both properties keep the values they were given.

NaN needs a decision, because every ordered comparison with it is false and it would otherwise slip through as if it were in range. I return the lower limit for it, the shortest exposure of the range, and the permitted check then says false because NaN equals nothing. Infinities need no special branch: positive infinity falls to the upper limit and negative infinity to the lower. A limit that is itself NaN is a different matter: both ends then become NaN and any ordinary request passes unchanged. I leave that alone, since there is no sensible range to enforce.

I make these methods rather than read-only properties such as an effective minimum. The class may be handled by a reflection-based serializer somewhere, which still has to be checked, and an extra public property could then appear in the output. Methods avoid the question. I also use no Math.Clamp, because it is missing on older frameworks and throws when the minimum exceeds the maximum, which is the very case I want to tolerate.

Tests should pin a value below, inside and above the range, and both ends exactly, for limits in the normal and the reversed order. They should cover NaN in both methods, and confirm that constructing from a token with reversed limits leaves the two properties as the token gave them. A case that changes a limit through its setter and then asks again would show that nothing is remembered from load time. Equal limits are worth one case too: every request then yields that single value, and no reversal is logged.

@@ -3,6 +3,8 @@
  * from a Json.NET token, and GetJObject writes them back. Both constructors call Initialize first,
  * so any key missing from the token keeps its default. Keys are the property names through nameof,
  * so GetJObject's output fed back to the JToken constructor restores the same values.
+ * LimitCameraExposure and IsCameraExposureAllowed apply the exposure limits to a requested value.
+ * They accept the limits in either order and never change the stored ones.
  */
 using MeasurePro.Utilities.ErrorHandle;
 using Newtonsoft.Json.Linq;
@@ -13,8 +15,16 @@
     [Serializable]
     public class RapidScanSettings : IAPISettings
     {
+        /// <summary>
+        /// One end of the permitted exposure range, itself permitted. Normally the lower end.
+        /// </summary>
         public float RSCameraExposureMinValue { get; set; }
+
+        /// <summary>
+        /// The other end of the permitted exposure range, itself permitted. Normally the upper end.
+        /// </summary>
         public float RSCameraExposureMaxValue { get; set; }
+
         public string DeviceSerialNumber { get; set; }
 
         /// <summary>
@@ -64,6 +74,12 @@
                         DeviceSerialNumber = (string)val[nameof(DeviceSerialNumber)];
                     }
                 }
+                // Reported only: the values stay as loaded, so saving does not rewrite them.
+                if (RSCameraExposureMinValue > RSCameraExposureMaxValue)
+                {
+                    LogError.logger.Error("RapidScanSettings: camera exposure limits are reversed, " +
+                        $"minimum {RSCameraExposureMinValue} is above maximum {RSCameraExposureMaxValue}");
+                }
                 // Logs the resulting state at Info, even when val was null.
                 LogError.logger.Info(ToString());
             }
@@ -72,6 +88,30 @@
                 LogError.logger.Error("Exception Message: " + m.Message);
                 LogError.logger.Error("Exception Stack Trace: " + m.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the permitted exposure nearest to the requested one. A value inside the limits,
+        /// or equal to one of them, comes back unchanged; NaN gives the lower limit.
+        /// </summary>
+        public float LimitCameraExposure(float exposure)
+        {
+            // Ordered on every call, since the limits may be reversed and can be set at any time.
+            float lower = Math.Min(RSCameraExposureMinValue, RSCameraExposureMaxValue);
+            float upper = Math.Max(RSCameraExposureMinValue, RSCameraExposureMaxValue);
+            if (float.IsNaN(exposure) || exposure < lower)
+            {
+                return lower;
+            }
+            return exposure > upper ? upper : exposure;
+        }
+
+        /// <summary>
+        /// True when LimitCameraExposure would leave the value as it is; always false for NaN.
+        /// </summary>
+        public bool IsCameraExposureAllowed(float exposure)
+        {
+            return LimitCameraExposure(exposure) == exposure;
         }
 
         /// <summary>
